Stopping a process always allows it exactly 5000 milliseconds to exit before it is killed. That is too short for a process that needs longer to save its state, and needlessly long for one that never exits by itself. Let the owner of a process choose this waiting time in milliseconds, per instance, at any time before the stop. Zero should mean no waiting before the kill, and a negative value should be rejected with an exception when it is set. Disposal must follow the same setting. Anyone who sets nothing keeps the 5000 milliseconds.

TestDeployment is the method that stops the held process. When the process is still running, it calls ExitTextFile(5000), then checks HasExited again and, according to its summary, kills the process if the wait was not enough. The 5000 is a literal in the call, so no caller can influence it. Dispose relies on the same method, and its comment repeats the same 5000 ms, so both ways of stopping share one fixed grace period.

That period cannot suit every executable this class runs. Take a process that needs 8000 ms to finish its work once it has begun to shut down. Under the present call the wait ends after 5000 ms, HasExited is still false, and the process is killed about 3000 ms before it would have ended cleanly. At the other extreme, a process that never exits by itself costs the caller the full 5000 ms on every stop, although the kill is certain from the beginning.

I want a per-instance setting, and a property called ExitWait fits best. PartitionCollection already sets WorkingDirectory as a property right after constructing the DialogFactory, and it hands the same object out through OrderMenu, so an owner can reach the new setting without any change there. A further constructor parameter would force that constructor call to change or need a second constructor. A TestDeployment overload that takes a duration would not help Dispose, which calls TestDeployment without arguments. With a property, every stop that goes through TestDeployment follows the setting, and that probably includes the stop that precedes a restart.

The default has to remain 5000, because PartitionCollection calls sequencer.TestDeployment() with no argument and should get the timing it gets today. I put that number in a constant, defaultExitWait, and initialise the backing field from it. With ExitWait untouched, the call passes 5000 to ExitTextFile just as the literal does. With ExitWait at 20000, the 8000 ms process exits by itself, the wait should return at about that moment, and the following HasExited check finds nothing left to kill. The setting is an upper limit, so a large value does not slow down the stop of a process that ends quickly.

Zero is a useful value and needs no special branch. The argument is probably handed on to Process.WaitForExit, for which 0 means checking the state and returning at once. A process that is still running then goes straight to the HasExited check and is killed without delay. For the process that never exits by itself, this turns a 5000 ms stop into an almost immediate one.

Negative values need a decision, because WaitForExit treats -1 as waiting without limit. I reject every negative value, including -1. TestDeployment waits while it holds the lock on the instance, and TestSolution takes the same lock, so an unlimited wait on a stuck process would also block the monitoring check in PartitionCollection that reads TestSolution. A long finite wait blocks that check too, only for a bounded time, and the property's comment should say so. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and the previous value stays in force.

The setter does not take the lock. Assigning an int is atomic, and TestDeployment reads the property once, as the argument of the call, so a single stop works with a single value. A value that is assigned while a stop is already waiting applies to the next stop. If the setter took the lock, the assignment would have to wait for the running stop, with no benefit. Two existing comments state 5000 as a fact, the summary of TestDeployment and the comment in Dispose, and both must refer to the setting instead.

Tests should pin down that a new instance reports 5000, that 0 is accepted, and that -1 throws and leaves the earlier value in place. With a child process that sleeps for a long time, a stop with ExitWait at 0 should return well under 5000 ms, and Dispose should behave the same way. With a child that ends after about 6000 ms and ExitWait at 20000, the child should reach its own normal exit instead of being killed.

@@ -85,6 +85,35 @@
             get; set;
         }
 
+        // Grace period in milliseconds that applies until ExitWait is set.
+        const int defaultExitWait = 5000;
+
+        int exitWait = defaultExitWait;
+        /// <summary>
+        /// The maximum duration, in milliseconds, that a process is given to exit by itself when it
+        /// is stopped or disposed, before it is killed. The default is 5000. Zero kills a running
+        /// process without waiting.
+        /// </summary>
+        /// <remarks>
+        /// The lock on this instance is held during the wait, so TestSolution blocks for as long as
+        /// the wait lasts. For that reason an unlimited wait (-1) is not accepted. A value set while
+        /// a stop is already waiting applies to the next stop.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ExitWait
+        {
+            get { return exitWait; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time to wait for a process to exit must not be negative.");
+                }
+                exitWait = value;
+            }
+        }
+
         string managerEnabled;
         /// <summary>
         /// The file path of the process to be run, with its exe suffix. Just the base filename; do not include the path.
@@ -277,7 +306,8 @@
         }
 
         /// <summary>
-        /// Stops an instance of thisProcess, waits for 5000 milliseconds before killing it.
+        /// Stops an instance of thisProcess, waits for up to ExitWait milliseconds before killing it.
+        /// The wait ends early if the process exits by itself.
         /// </summary>
         public void TestDeployment()
         {
@@ -293,7 +323,8 @@
                             previousFont.Id, previousFont.ProcessName);
                         // ExitTextFile takes lock(this) again. This works because a monitor is
                         // reentrant on the same thread.
-                        ExitTextFile(5000);
+                        // ExitWait is read once, so one stop works with one value.
+                        ExitTextFile(ExitWait);
 
                         if (!previousFont.HasExited)
                         {
@@ -556,8 +587,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Stops the main process, waiting 5000 ms and then killing it, even if it was only
-            // attached. Dump processes are not touched.
+            // Stops the main process, waiting up to ExitWait ms and then killing it, even if it
+            // was only attached. Set ExitWait to 0 beforehand to dispose without waiting. Dump
+            // processes are not touched.
             TestDeployment();
         }
         #endregion
